The licence owner's contact details keep any stray spaces or line breaks around the native values, so a blank second address line counts as filled in. Every contact field should come out without surrounding whitespace, and be empty when only whitespace was supplied.

The Client constructor that takes an ExternClient assigns the result of GetString() directly to each of its ten properties. Its comment promises an empty string for an empty or null native value, but says nothing about a value made only of whitespace, and nothing in the constructor handles that case. Contact details are probably typed by people, so padding and blank optional lines are to be expected. Code that tests Address2 or Company for emptiness then gets the wrong answer.

With a native City of " Berlin " the property holds " Berlin " today, and an Address2 of three spaces stays three spaces. After the change City is "Berlin" and Address2 is the empty string, the same as for a field that was never supplied. A Company of "Example  Ltd" keeps its double inner space, because only the ends are touched.

I trim in this constructor because it is where native text becomes managed text, and the properties are get-only, so every reader of IClient sees the same cleaned value. Trimming in the getters would repeat the work on each read. Changing GetString() itself would reach every other string read through ExternString, where whitespace may matter. All ten fields get the same treatment, since picking only the address lines would leave the record inconsistent. The plain Trim() call is safe given the documented guarantee that a null native string arrives as an empty one; that guarantee rests on GetString() and is worth confirming.

The native pointers are only read, so the requirement to run before disposal is unaffected. LicenseData builds its client through ToClient() and needs no change, though I should still check that nothing compares these values verbatim with the native text. The two comments describing the copy need to mention the trimming. A test should pin down a padded value, a whitespace-only value, a null pointer and preserved inner spacing, and check each of the ten properties against its own source field.

@@ -1,6 +1,6 @@
 /*
  * Holds the licence owner's contact details. ExternClient receives ten native strings in the order
- * listed, Client copies them into managed strings, and the extern form is disposed afterwards to
+ * listed, Client copies them into trimmed managed strings, and the extern form is disposed afterwards to
  * free the native memory. The parameterless Client fills every field with an empty string for the
  * default license record.
  */
@@ -121,19 +121,19 @@
 
         /// <summary>
         /// Must run before the ExternClient is disposed, while its pointers are still valid; an
-        /// empty or null native string becomes an empty string.
+        /// empty, blank or null native string becomes an empty string, and outer whitespace is cut.
         /// </summary>
         public Client(ExternClient externClient) {
-            FirstName = externClient.FirstName.GetString();
-            LastName = externClient.LastName.GetString();
-            Company = externClient.Company.GetString();
-            Email = externClient.Email.GetString();
-            Address1 = externClient.Address1.GetString();
-            Address2 = externClient.Address2.GetString();
-            City = externClient.City.GetString();
-            State = externClient.State.GetString();
-            PostCode = externClient.PostCode.GetString();
-            Country = externClient.Country.GetString();
+            FirstName = externClient.FirstName.GetString().Trim();
+            LastName = externClient.LastName.GetString().Trim();
+            Company = externClient.Company.GetString().Trim();
+            Email = externClient.Email.GetString().Trim();
+            Address1 = externClient.Address1.GetString().Trim();
+            Address2 = externClient.Address2.GetString().Trim();
+            City = externClient.City.GetString().Trim();
+            State = externClient.State.GetString().Trim();
+            PostCode = externClient.PostCode.GetString().Trim();
+            Country = externClient.Country.GetString().Trim();
         }
 
         public string FirstName { get; }
